Arena ranking rows waste work on their countdown. Every row runs a once-per-second timer from the moment it is filled until it is destroyed, even though only the player's own row shows the countdown. The timer keeps going while the list is hidden, and filling the same row again adds another timer on top of the old one. Only the player's own row should keep counting, with exactly one timer however often it is filled. It should pause while hidden and be correct again when shown. Other rows need their countdown labels set just once per filling or showing.

The countdown has a beginning and an end, but nothing in between. SetAthleticsInfo finishes by calling StartCountdown, StartCountdown registers SetCountdown with InvokeRepeating at no delay and a one second period, and OnDestroy calls CancelInvoke. From the first filling to destruction, nothing stops, replaces or suspends that schedule.

The first consequence is stacking. InvokeRepeating does not replace an earlier registration of the same method; it adds one. StartCountdown registers without cancelling first, so each call to SetAthleticsInfo on the same component leaves one more repeating schedule behind. The result on screen is the same text written several times a second, which is why it is easy to miss, but the cost grows with each refill and never shrinks while the row lives.

The second consequence is that rows count for nobody. At the end of SetAthleticsInfo the row's ranking is compared with arenaModule.ranking. On a match the countdown object is active and the challenge object is not; on a mismatch it is the other way round. StartCountdown is then called in both cases. A ranking list has at most one row that is the player's own, so nearly every timer in the list refreshes a countdown whose object has just been switched off.

The third is hiding. Unity does not stop invokes when a game object is deactivated; they run on until they are cancelled or the behaviour is destroyed. If the arena window is closed by deactivating it, which is probably how it works at least some of the time, every row goes on ticking behind it.

Concrete values make this clearer. Say the module's ranking is 12. A row with ranking 9 that is filled three times today holds three repeating schedules, so SetCountdown runs three times a second on a row that shows the challenge object. Under the new lines the same three fillings leave no repeating schedule at all: each one cancels whatever is pending and queues a single pass. A row with ranking 12 filled twice holds two schedules today and runs SetCountdown twice a second; afterwards it holds one and runs it once a second.

The smallest fix is a CancelInvoke at the top of StartCountdown. That cures the stacking but leaves the idle rows and the hidden list alone. Moving the timer into ArenaUI, with one tick driving the single row that needs it, is also attractive, but it changes the contract between the two classes. ArenaUI today gets the component, calls SetAthleticsInfo with itself and the row's data, and relies on the row to look after its own countdown. I prefer to keep that arrangement and make the row manage its timer properly.

So StartCountdown becomes the one place that decides what to schedule. It first cancels anything pending, then returns early if the row is not filled or not shown, and otherwise either repeats SetCountdown for the player's own row or invokes it once for any other. Because it always starts from a clean state, it can be called from a filling or from a showing without either caller knowing what was running before. The signature of SetAthleticsInfo stays as it is, so ArenaUI needs no change.

I keep the zero delay for both kinds of row instead of calling SetCountdown directly during filling. The pass reads the countdown state from the parent, and the parent may well set that state after it has built its rows; I infer that and do not rely on it either way. A direct call could then display an old state for a full second on the player's row, and for good on the others. Going through the invoke leaves the first reading at the moment it happens today.

Other rows still get that single pass, not nothing. The labels for the countdown probably sit beneath obj_Countdown and are therefore invisible on those rows, but that is decided in the prefab, so it has to be checked there. With one pass per filling or showing, the labels hold a sensible text even if one of them turns out to live elsewhere in the row. What they no longer do is follow the time second by second, and that is the difference being asked for.

Pausing is handled by OnDisable and OnEnable. OnDisable cancels the schedule; OnEnable calls StartCountdown, which queues a fresh pass at once. No elapsed time has to be remembered, because each pass takes its values from the parent and does not count down a number of its own. A row hidden for forty seconds therefore shows whatever the parent says on its return, not a value forty seconds old.

OnEnable brings one trap: Unity calls it right after Awake, before anybody has filled the row. At that point arenaUI is still null, and a scheduled pass could read from it. The isFilled flag covers this. SetAthleticsInfo clears it at the start, together with stopping the timer, and sets it only when everything is in place. If a filling fails halfway, the row stays quiet and does not count on behalf of half of the new data.

The reverse case matters as well: an existing row may be refilled while it is hidden. StartCountdown checks enabled and activeInHierarchy, so it schedules nothing then, and the next OnEnable picks up the new data and the new role of the row. The role itself can change between fillings. A row that held ranking 12 and now holds 15 stops repeating, since isOwnRow is worked out afresh each time before StartCountdown looks at it.

That comparison currently goes into a local called canChallenge, which is true exactly when the row cannot be challenged, because it is the player's own. Now that the value has to outlive the method, it becomes a field, and isOwnRow says what it means. The two SetActive calls keep the same logic: the challenge object is active when the value is false, the countdown object when it is true. The comment at the top of the class also has to change, since it promises a timer for every row that only OnDestroy cancels. OnDestroy itself stays as a last safeguard.

Tests should pin down the schedule more than the texts. With a module ranking of 12, a row of ranking 12 filled twice should report IsInvoking for SetCountdown and run it once per second, not twice. A row of ranking 9 should run it once and then report nothing pending. Deactivating the first row should clear the invoke, and activating it again should bring it back with the parent's current time. Refilling it with ranking 15 should end the repetition. Finally, a component that is enabled but never filled should have nothing scheduled.

@@ -1,8 +1,11 @@
 /*
  * One row of the arena ranking list: SetAthleticsInfo fills the labels, as many hero icons as the
- * sprite array holds and a VIP effect from a RankingItemData, then starts a once-per-second timer.
- * On each tick the timer reads the parent ArenaUI's countdown state and shows either the remaining
- * time or a plain state text. OnDestroy cancels the timer.
+ * sprite array holds and a VIP effect from a RankingItemData. The same row can be filled again.
+ * The player's own row shows the countdown object and runs a once-per-second timer for as long as
+ * the row is shown. Every other row shows the challenge object and sets its countdown labels only
+ * once per filling or showing. Each pass reads the parent ArenaUI's countdown state and shows
+ * either the remaining time or a plain state text. Hiding the row stops the timer, showing it
+ * starts the timer again, and OnDestroy cancels it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,13 @@
 	
 	private	long countdownTime;
 	private	bool isRewardIssue;
+	
+	// True when the row's ranking equals the module's own ranking. Only such a row keeps counting.
+	private	bool isOwnRow;
+	
+	// True once SetAthleticsInfo has run to its end. Unity calls OnEnable before the first
+	// filling, when there is no parent to read from yet.
+	private	bool isFilled;
 
 	void Awake()
 	{
@@ -41,8 +51,38 @@
 	
 	void StartCountdown()
 	{
-		// Repeats SetCountdown every second with no initial delay until OnDestroy cancels it.
-		InvokeRepeating("SetCountdown", 0f, 1f);
+		// InvokeRepeating adds to what is already scheduled, so an earlier timer has to go first.
+		StopCountdown();
+		
+		// An unfilled row has no parent to read from, and a hidden row has nobody to count for.
+		// OnEnable calls this again when the row is shown.
+		if(!isFilled || !IsShown())
+		{
+			return;
+		}
+		
+		if(isOwnRow)
+		{
+			// Repeats SetCountdown every second with no initial delay until StopCountdown or
+			// OnDestroy cancels it.
+			InvokeRepeating("SetCountdown", 0f, 1f);
+		}
+		else
+		{
+			// The countdown object is hidden on this row, so a single pass is enough. It goes
+			// through Invoke so that it reads the parent at the same moment as a first tick.
+			Invoke("SetCountdown", 0f);
+		}
+	}
+	
+	void StopCountdown()
+	{
+		CancelInvoke();
+	}
+	
+	bool IsShown()
+	{
+		return enabled && gameObject.activeInHierarchy;
 	}
 	
 	void SetCountdown()
@@ -71,6 +111,19 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// The parent keeps the time, so a row that comes back only needs a fresh start to be
+		// correct again.
+		StartCountdown();
+	}
+	
+	void OnDisable()
+	{
+		// Unity keeps running invokes on an inactive object, so they are cancelled here.
+		StopCountdown();
+	}
+	
 	void OnDestroy()
 	{
 		CancelInvoke();
@@ -78,6 +131,11 @@
 	
 	public void SetAthleticsInfo(ArenaUI parentUI, HeroItemData heroSelfItemData, RankingItemData rankingData, bool isLuckRank)
 	{
+		// A timer left from an earlier filling must not run on partly replaced data. The countdown
+		// starts again at the end, when the row is complete.
+		isFilled = false;
+		StopCountdown();
+		
 		arenaUI = parentUI;
 		
 		curRankingData = rankingData;
@@ -122,11 +180,14 @@
             vipEffect.gameObject.SetActive(false);
 		
         // When this row's ranking equals the module's own ranking, the countdown object is shown
-        // instead of the challenge object.
-        bool canChallenge = curRankingData.Ranking == arenaModule.ranking;
-		
-        obj_Challenge.gameObject.SetActive(!canChallenge);
-        obj_Countdown.gameObject.SetActive(canChallenge);
+        // instead of the challenge object. This is worked out on every filling, because a row can
+        // change from the player's own to somebody else's and back.
+        isOwnRow = curRankingData.Ranking == arenaModule.ranking;
+		
+        obj_Challenge.gameObject.SetActive(!isOwnRow);
+        obj_Countdown.gameObject.SetActive(isOwnRow);
+		
+        isFilled = true;
         StartCountdown();
 	}
 }
